The index shown for a parameter in the drive menu is always padded to three digits. Drives whose parameter ids go past 999 therefore get a ragged list: 42 shows as "042" beside 1234 as "1234", and sorting by that text puts 1234 between 123 and 124. Whoever creates a menu element should be able to choose how many digits its parameter index is padded to, and to read that choice back from the element. A digit count below one should be rejected at creation. Elements created as they are today must keep three digits, and menus must keep their localized text.

For a parameter, the index text comes from a small ladder of comparisons on the id. Below 10 it gets two leading zeros, from 100 upwards it is printed as it is, and everything between gets one zero. The number three is never written down in the code of that ladder, only in the comment above it; it follows from the two thresholds and the two format strings. That is fine as long as every id has at most three digits, and nothing in those branches says what should happen beyond that.

What happens beyond it is easy to work out. Id 5 gives "005", 42 gives "042", 123 gives "123" and 1234 gives "1234". The last one is not wrong as a number, but it no longer lines up with the others. It also spoils the main benefit of padding, which is that text order and numeric order agree: compared character by character, "1234" falls after "123" and before "124". A drive with four-digit ids would need "0123", "0124" and "1234" for the order to hold.

An element knows only its own id, so it cannot decide by itself how wide the index should be. The right width is a property of the whole parameter set, and the code that builds the elements is the place where that can be known. So I want the width to be supplied when the element is created, and not guessed inside it. Simply raising the fixed width to four would be shorter, but it would turn "005" into "0005" for every drive that is well served by three digits today, which is a visible change nobody asked for.

For the creation side I keep the existing three-argument constructor and let it chain to a new one that takes a fourth argument, the digit count. An optional parameter on the single constructor would also compile for present source, but it changes the constructor's signature, so any assembly built against the old one would have to be rebuilt. Chaining avoids that and leaves one body that does the real work, so the reference is still built in one place from the element's id with three zeros. The three-digit default becomes a named private constant.

I know that the data model service creates these elements with exactly three arguments: a transport element, the language service and the reference factory. That call resolves to the same constructor as before and gets a width of three. It also means that no menu becomes wider by itself. Whichever code knows that a drive has longer ids has to pass the larger count, and that wiring is a separate step.

The same service also takes a reference and casts it back to this class. Code in that position may well want to build further elements with the same width as the one it holds. For that reason I expose the width as a public MenuIndexDigits property with a private setter, in the same form as Reference. It is a member of the class only; the menu interface stays as it is, so other implementations of it are not affected.

With the width available, the ladder collapses to one expression: the id as text, left-padded with zeros to MenuIndexDigits. At the default of three, 5 gives "005", 42 gives "042", 123 gives "123" and 1234 gives "1234", the same as now. With four digits, 5 gives "0005", 42 gives "0042" and 1234 stays "1234". With one digit nothing is padded, so 5 is just "5". PadLeft never shortens, so an id longer than the width is still shown in full, and a width chosen too small can cost alignment but never a digit.

There is one input where the two forms part. A negative id of -5 gives "00-5" through the present format string, while padding to three gives "0-5". Neither is a sensible index, and parameter ids are probably never negative, so I accept that difference and do not write extra code to reproduce the old text. It still has to be checked against the type of the transport element's id.

The count itself needs a lower bound. PadLeft throws on a negative width, but only when the index is read, which may be far from the code that passed the bad value. Zero would quietly behave like one. I check in the constructor, before any field is assigned, and throw ArgumentOutOfRangeException for anything below one. I set no upper bound: a large count only yields more zeros, and any limit I picked would be arbitrary. The comments that state three digits as a fixed rule have to change as well, so that they describe the chosen width and name three as the default.

Tests should pin the default first: through the three-argument constructor, ids 5, 9, 10, 42, 99, 100, 123 and 1234 give the present texts, and MenuIndexDigits reads 3. With four digits, 5 and 42 give "0005" and "0042", and 12345 stays whole. Counts of 0 and -1 throw, and 1 is accepted. A menu element created with four digits should still return its localized menu text, because the width concerns parameters only.

@@ -2,7 +2,8 @@
  * Adapts a transport-level menu element to the drive-data menu interface and fetches its display
  * strings from the language service on each read. The reference is built once from the element's
  * id with index, setup and last index 0. Entry type and menu kind pass straight through from the
- * wrapped element.
+ * wrapped element. Parameter ids are shown zero-padded to a digit count that is fixed when the
+ * element is created, three unless the caller chooses another.
  */
 using System;
 using GARDEZO.Core.Common;
@@ -17,6 +18,9 @@
 {
     public class VLTDDCPMenuElement : IMenuElement
     {
+        // Digit count for parameter ids when the caller does not choose one.
+        private const int DefaultMenuIndexDigits = 3;
+
         private readonly GARDEZO.Core.Transport.DDCP.DataModel.IMenuElement _menuElement;
         private readonly ILanguageService _languageService;
         private readonly IReferenceFactory _referenceFactory;
@@ -25,14 +29,45 @@
             GARDEZO.Core.Transport.DDCP.DataModel.IMenuElement menuElement,
             ILanguageService languageService,
             IReferenceFactory referenceFactory)
+            : this(menuElement, languageService, referenceFactory, DefaultMenuIndexDigits)
         {
+        }
+
+        /// <summary>
+        /// Creates an element whose parameter index is padded to the given number of digits, for
+        /// drives whose parameter ids run past 999.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="menuIndexDigits"/> is less than one.
+        /// </exception>
+        public VLTDDCPMenuElement(
+            GARDEZO.Core.Transport.DDCP.DataModel.IMenuElement menuElement,
+            ILanguageService languageService,
+            IReferenceFactory referenceFactory,
+            int menuIndexDigits)
+        {
+            if (menuIndexDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "menuIndexDigits",
+                    menuIndexDigits,
+                    "The menu index needs at least one digit.");
+            }
+
             _menuElement = menuElement;
             _languageService = languageService;
             _referenceFactory = referenceFactory;
+            MenuIndexDigits = menuIndexDigits;
             Reference = _referenceFactory.CreateDdcpReference(_menuElement.Id, 0, 0, 0);
         }
 
         public IReference Reference { get; private set; }
+
+        /// <summary>
+        /// Smallest number of digits shown for a parameter id in <see cref="MenuIndex"/>. Longer
+        /// ids are shown in full. Has no effect on menus.
+        /// </summary>
+        public int MenuIndexDigits { get; private set; }
 
         public EntryType EntryType
         {
@@ -45,8 +80,9 @@
         }
 
         /// <summary>
-        /// Menus show their localized menu text, and parameters show the id padded to three digits:
-        /// 5 gives "005", 42 gives "042" and 123 gives "123".
+        /// Menus show their localized menu text, and parameters show the id zero-padded to
+        /// <see cref="MenuIndexDigits"/> digits. With the default of three, 5 gives "005", 42 gives
+        /// "042" and 123 gives "123"; with four, 5 gives "0005" and 1234 gives "1234".
         /// </summary>
         public string MenuIndex
         {
@@ -58,15 +94,8 @@
                 }
                 else
                 {
-                    if (_menuElement.Id < 10)
-                    {
-                        return string.Format("00{0}", _menuElement.Id);
-                    }
-                    else if (_menuElement.Id >= 100)
-                    {
-                        return _menuElement.Id.ToString();
-                    }
-                    return string.Format("0{0}", _menuElement.Id);
+                    // PadLeft never shortens, so an id longer than the chosen width stays whole.
+                    return _menuElement.Id.ToString().PadLeft(MenuIndexDigits, '0');
                 }
             }
         }
